The bootstrapper adds a default framework service as soon as one of its contracts is missing from the application's catalog. If the application already exports some of that service's contracts but not all of them, the default still comes in and those contracts end up exported twice, which a single-valued import cannot accept. A derived bootstrapper has no say in this, short of leaving the type out of the list up front. Let derived bootstrappers decide, for each default service, whether it is added, knowing which of its contracts are already exported. Bootstrappers that do not use this must behave as they do today.

The present loop walks the exports of each framework part and, for each export, works out isServiceDefined by looking for the same contract name in AggregateCatalog. The decision is then taken inside that inner loop: the first export that is not defined puts the whole catalogPart into composablePartDefinitions. The rule is therefore that one missing contract is enough, and the comment there says the same.

That rule is fine for a part with a single contract, because covered and not covered are the only two cases. It is awkward for a part with several contracts. MEF adds a part as a whole, so bringing it in for its one missing contract also brings in the contracts the application has already replaced. Those names then have two exporters, and an import that expects exactly one will probably fail on cardinality.

Take a framework part that exports contracts A and B, in an application that exports only A. Under the present lines, A gives isServiceDefined true and nothing happens, then B gives false and the part is added, so A is exported twice. The reverse order ends the same way, because a covered export never vetoes anything. Nothing in the loop records that A was covered, so nobody could act on it even if they wanted to.

The only lever a derived class has is GetFrameworkServices, which supplies the candidate types. Leaving a type out of that list does work, but the author has to know in advance which contracts the application will export. The loop is the place that has that knowledge, because it compares against the catalog itself, so the choice belongs there and not in the list.

I considered simply turning the rule round, so that one covered contract is enough to skip the part. That cures the duplicate A in the example, but it silently takes B away from any application that relies on the default for it today. Neither rule is right for everyone, so the present one has to stay as the default and the other has to be something a bootstrapper asks for.

A boolean property would be the smallest option, yet it would apply one answer to every framework part. A bootstrapper may want to keep one partly replaced service and drop another. I prefer a protected virtual method, ShouldRegisterFrameworkService, which receives the part definition and the contract names of that part that are already exported. The strict policy then becomes an override that returns coveredContracts.Count == 0, and a more selective one can look at the names.

To call it sensibly, the loop has to finish with all the exports of a part before deciding. I collect the covered names in a list that is created afresh for each catalogPart, and move the decision to just after the loop over its exports. The scan that sets isServiceDefined keeps its place and its meaning; only what is done with the result changes. Because the list belongs to one part, an override that modifies it cannot affect the next part.

The default body returns true when any export definition of the part has a contract name outside coveredContracts. For A and B with A covered, the list holds A, B is outside it, and the part is added as it is now. For a part whose only contract is covered, no definition is outside the list and the part is skipped, again as now. With the strict override, the first case gives a count of 1 and the part stays out, so B is then unavailable unless the application supplies it. The documentation has to say that.

Two small cases deserve care. A part without any exports is never added today, because the inner loop has nothing to run over, and Any on an empty sequence also gives false, so the default agrees. A part that exports the same contract name more than once should list that name only once, so I check the list before adding to it. The comparison stays ordinal, since List.Contains on strings uses ordinal equality.

The Contains check on composablePartDefinitions was there because a part with several missing exports could reach the add more than once. With one decision per part that reason disappears, but the check still protects against the same definition coming up again in the catalog, so I keep it and reword its comment. It runs before the new method, so an override is not consulted about a definition that is already in the list.

The override also works in the other direction. Returning true for a part whose contracts are all covered adds it alongside the application's export, which suits a contract that is collected through a many-valued import. Two composition hosts and two test bootstrappers derive from this class, and the test ones override GetFrameworkServices. None of them needs to change, because the new member is virtual with a default and the signature they override is untouched. The class comment and the remarks around GetFrameworkServices should mention the new decision, since a returned type is now explicitly a candidate.

A test should use a part with two contracts and an application catalog that exports one of them. With the default, the part is present; with an override that asks for an empty coveredContracts, it is absent; and in both runs the method should be called once for that part with exactly the one covered name. A second test should cover a single-contract part that the application replaces, which stays out by default and comes in when the override returns true.

@@ -1,9 +1,10 @@
 /*
  * Prism MEF bootstrapper that adds framework default services and a MEF-backed service resolver.
  * After Prism's own defaults, it adds those parts from GetFrameworkServices whose contract names
- * no part in AggregateCatalog already exports, so application exports take priority. When
- * configuring the container, it exports a DefaultMefServiceResolver under the IServiceResolver
- * contract and publishes it as ServiceResolver.Current.
+ * no part in AggregateCatalog already exports, so application exports take priority. A derived
+ * bootstrapper can decide differently for each part by overriding ShouldRegisterFrameworkService.
+ * When configuring the container, it exports a DefaultMefServiceResolver under the
+ * IServiceResolver contract and publishes it as ServiceResolver.Current.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -26,6 +27,9 @@
         /// The framework has some default services 
         /// which are now registered in case the application does not overwrite that behavior. 
         /// </summary>
+        /// <remarks>
+        /// ShouldRegisterFrameworkService has the final say on each service part.
+        /// </remarks>
         private void RegisterFrameworkServices()
         {
             IList<System.Type> frameworkServices = GetFrameworkServices();
@@ -36,14 +40,17 @@
                 var composablePartDefinitions = new List<ComposablePartDefinition>();
                 foreach (ComposablePartDefinition catalogPart in frameworkServicesTypeCatalog.Parts)
                 {
+                    // Contract names of this part that AggregateCatalog already exports. All exports
+                    // of the part are checked before it is decided whether the part is added.
+                    var coveredContracts = new List<string>();
+
                     foreach (ExportDefinition definition in catalogPart.ExportDefinitions)
                     {
                         bool isServiceDefined = false;
-                        // A framework part is added when at least one of its exports has a
-                        // contract name that no part in AggregateCatalog already exports, compared
-                        // ordinally. Example: if the application already exports DialogService's
-                        // only contract, that part is skipped and only UndoRedoManager's part is
-                        // added.
+                        // An export is covered when some part in AggregateCatalog already exports
+                        // its contract name, compared ordinally. Example: if the application
+                        // already exports DialogService's only contract, that contract is covered,
+                        // and by default only UndoRedoManager's part is added.
                         foreach (ComposablePartDefinition part in AggregateCatalog.Parts)
                         {
                             foreach (ExportDefinition exportDefinition in part.ExportDefinitions)
@@ -56,12 +63,19 @@
                             }
                         }
 
-                        // The Contains check stops a part with several missing exports from being
-                        // added more than once.
-                        if (!isServiceDefined && !composablePartDefinitions.Contains(catalogPart))
+                        // A part can export the same contract name more than once; list it once.
+                        if (isServiceDefined && !coveredContracts.Contains(definition.ContractName))
                         {
-                            composablePartDefinitions.Add(catalogPart);
+                            coveredContracts.Add(definition.ContractName);
                         }
+                    }
+
+                    // The Contains check stops the same part definition from being added more than
+                    // once.
+                    if (!composablePartDefinitions.Contains(catalogPart)
+                        && ShouldRegisterFrameworkService(catalogPart, coveredContracts))
+                    {
+                        composablePartDefinitions.Add(catalogPart);
                     }
                 }
 
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Override to change the default service types; returning null or an empty list adds
-        /// nothing.
+        /// nothing. The returned types are candidates: ShouldRegisterFrameworkService decides
+        /// which of their parts are added.
         /// </summary>
         protected virtual IList<System.Type> GetFrameworkServices()
         {
@@ -84,6 +99,25 @@
                            typeof(UndoRedoManager),
                            typeof(DialogService)
                        };
+        }
+
+        /// <summary>
+        /// Decides whether a framework service part is added to AggregateCatalog. By default it is
+        /// added when at least one of its contracts is not exported yet.
+        /// </summary>
+        /// <remarks>
+        /// A part is always added with all of its exports, so a part that is only partly covered
+        /// exports its covered contracts a second time. Override and return true only when
+        /// coveredContracts is empty to leave such parts out; the application then has to export
+        /// their remaining contracts itself if it needs them.
+        /// </remarks>
+        /// <param name="servicePart">The framework part that could be added.</param>
+        /// <param name="coveredContracts">
+        /// The contract names of the part that AggregateCatalog already exports, each listed once.
+        /// </param>
+        protected virtual bool ShouldRegisterFrameworkService(ComposablePartDefinition servicePart, IList<string> coveredContracts)
+        {
+            return servicePart.ExportDefinitions.Any(definition => !coveredContracts.Contains(definition.ContractName));
         }
 
         protected override void ConfigureContainer()
